The milestone cinematic's setup code says the same things several times over. Choosing which entity to frame, and how far back to stand, is spread across nested branches that repeat the active check and radius lookup. Both camera framings end in the same positioning steps, the two overlay labels are configured separately in identical fashion, and the inactive-entity search sits behind a check its loop already makes. Tidy this up so each rule is stated once and is easy to adjust safely. Camera poses, overlay appearance, entity choice and timing must all stay exactly as they are.

The cinematic setup works, as far as I can tell from reading it, so this is about how hard it is to change without breaking something. Four spots state one rule more than once: picking the framed entity and its radius, putting the camera in place, building the overlay labels, and falling back to inactive entities. Someone who adjusts one copy has to notice the other, and nothing in the code forces that.

The framing logic is the worst of them. It starts with focusEntity set to the entity and boundingRadius set to 10, then overwrites one, both or neither depending on two active checks and a null check, three levels deep. Underneath there are only two questions. Which entity is framed: the entity itself, or its parent if the entity is inactive and has one. What radius applies: the framed entity's getMaxHalfSize when that framed entity is active, otherwise 10. The nesting hides this because the radius question is answered separately for the entity and for the parent.

I want to answer them in that order. parentEntity is null when the entity is active and the result of getParent otherwise; focusEntity is the parent if there is one, else the entity; boundingRadius then depends on focusEntity alone. Keeping the getParent call behind the active check matters, because an active entity with a parent must still be framed directly. Asking for the parent unconditionally would be shorter but would move the camera to the wrong subject.

Four cases cover it. An active entity is its own focus and gives its own half size, before and after. An inactive entity with an active parent focuses on the parent and uses the parent's half size. An inactive entity with an inactive parent focuses on the parent with radius 10. An inactive entity with no parent keeps itself as focus, and since it is inactive the radius is again 10. That last case is the one I checked most carefully, because the new expression asks the entity a second time whether it is active instead of leaning on the initial default.

With numbers: take an inactive entity whose active parent has a half size of 2. Today the else branch switches focusEntity to the parent and sets boundingRadius to 2, and the stand-off distance of six radii plus 6 is 18. In the new form parentEntity is that parent, focusEntity follows it, the radius is 2 and the distance is 18. If the parent is inactive too, both forms leave the radius at 10 and the distance at 66.

The only difference in calls is that isActive runs twice during setup where the entity is its own focus, instead of once. I assume it is a plain query without side effects, which its name and its use here suggest. Storing the answer in a local would not help much, since the second question is about focusEntity, which may be a different object.

Next is the camera placement. Both branches compute a position and a forward vector, pass the position through ensureMinHeight with Height, and assign the two transform properties. A small private method, placeCamera, can own that ending, so the floor clearance cannot be applied in one framing and forgotten in the other. I keep the assignment order, position first and then forward. For a floor at 3, a computed y of 6 and a minimum of 5, the camera lands at y 8 whether the clamp happens in the branch or in the helper.

I considered going further and letting the helper take a target and a distance, since both branches back away from a point along forward. The settlement branch also adds Height to pos.y before clamping, though, and the entity branch does not. Folding that in would need either an extra parameter or raising the target beforehand, which reorders floating point additions and could shift the pose by a rounding step. Passing the finished position keeps the arithmetic as it stands and leaves the real difference between the branches where it can be read.

The overlay labels differ only in text, size and colour. Both use GuiFlags.AutoHeight, the full Screen.width and TextAnchor.MiddleCenter. A helper, createCenteredLabel, that takes the three varying values leaves the layout code reading as title, gap, message. The 10-unit spacing stays between them, and the string keys, the Large and Medium sizes and the two GuiSettings colours are passed through unchanged. I type the colour parameter as Unity's Color, which is probably what setTextColor takes already; the compiler will settle that.

The last spot is the fallback search. The loop over inactive entities is wrapped in a check that entity is null, yet its own condition contains the same test, so with an active match already found it would run zero times anyway. Dropping the wrapper changes nothing: for a found entity the condition fails at i equal to 0, and for a missing one the search proceeds as today. I do add a short comment there, because a reader might otherwise wonder whether the second search can replace an active result. Merging the two searches into one loop would be wrong, since an inactive match for an early type could then beat an active match for a later one.

Nothing outside the class should notice. MilestoneManager builds the mode from a camera and a milestone and hands it to setMode, and that constructor is not involved. Both helpers are private. The existing event tests wait until the current mode is a CameraModeMilestone, and that condition is unaffected as well.

If tests are added around this, the most valuable ones pin the framing table: active entity, inactive with active parent, inactive with inactive parent, and inactive without a parent, each checked against the resulting camera distance on flat, low ground where the height clamp does not interfere. A separate case with raised floor under the camera should confirm the minimum clearance in both the entity and the settlement framing. Another should hold an active entity of a later type alongside an inactive one of an earlier type and expect the active one to win.

@@ -70,28 +70,11 @@
 
             if(entity != null)
             {
-                PhysicalEntity focusEntity = entity;
-                // Default radius 10 applies when neither the entity nor a usable parent is active.
-                float boundingRadius = 10;
-
-                if(entity.isActive())
-                {
-                    boundingRadius = entity.getMaxHalfSize();
-                }
-                else
-                {
-                    // An inactive entity is framed through its parent when it has one; the radius
-                    // stays 10 unless the parent is active.
-                    PhysicalEntity parentEntity = entity.getParent();
-                    if(parentEntity != null)
-                    {
-                        focusEntity = parentEntity;
-                        if(parentEntity.isActive())
-                        {
-                            boundingRadius = parentEntity.getMaxHalfSize();
-                        }
-                    }
-                }
+                // An inactive entity is framed through its parent when it has one.
+                PhysicalEntity parentEntity = entity.isActive() ? null : entity.getParent();
+                PhysicalEntity focusEntity = parentEntity != null ? parentEntity : entity;
+                // Default radius 10 applies when the framed entity is not active.
+                float boundingRadius = focusEntity.isActive() ? focusEntity.getMaxHalfSize() : 10;
 
                 // The camera ends up in front of the entity, to its left and above it, looking
                 // back at it.
@@ -99,9 +82,7 @@
                 // Stand-off distance is six radii plus 6: radius 2 gives 18, and the default 10
                 // gives 66.
                 Vector3 cameraPos = focusEntity.getPosition() - forward * (boundingRadius * 6f + 6);
-                cameraPos = ensureMinHeight(cameraPos, Height);
-                trans.position = cameraPos;
-                trans.forward = forward;
+                placeCamera(trans, cameraPos, forward);
             }
             else
             {
@@ -115,9 +96,7 @@
                 // in view.
                 Vector3 pos = settlementCenter - forward * (maxEvacuationDistance + 15);
                 pos.y += Height;
-                pos = ensureMinHeight(pos, Height);
-                trans.position = pos;
-                trans.forward = forward;
+                placeCamera(trans, pos, forward);
             }
 
             Texture2D topImage = GlobalResources.getImage(GlobalImage.LoadingScreenOverlayTop);
@@ -140,15 +119,9 @@
             layout.add(new GuiSpacing(0, Screen.height - bottomImageHeight + GuiConstants.getAdjustedSize(55)));
             string id = mMilestone.getId();
             // Title text is looked up under the key "milestone_" plus the milestone id.
-            GuiLabel label = new GuiLabel(StringList.get("milestone_" + id), GuiElementSize.Large, GuiFlags.AutoHeight, Screen.width);
-            label.setTextColor(GuiSettings.Instance.TextColor);
-            label.setAlignment(TextAnchor.MiddleCenter);
-            layout.add(label);
+            layout.add(createCenteredLabel(StringList.get("milestone_" + id), GuiElementSize.Large, GuiSettings.Instance.TextColor));
             layout.add(new GuiSpacing(1, GuiConstants.getAdjustedSize(10)));
-            GuiLabel messageLabel = new GuiLabel(StringList.get("message_milestone_unlocked"), GuiElementSize.Medium, GuiFlags.AutoHeight, Screen.width);
-            messageLabel.setTextColor(GuiSettings.Instance.TextColorDark);
-            messageLabel.setAlignment(TextAnchor.MiddleCenter);
-            layout.add(messageLabel);
+            layout.add(createCenteredLabel(StringList.get("message_milestone_unlocked"), GuiElementSize.Medium, GuiSettings.Instance.TextColorDark));
 
             // The frame layout stacks the image grid and the text grid on top of each other.
             GuiFrameLayout composite = new GuiFrameLayout(GuiFlags.None);
@@ -165,6 +138,27 @@
         }
 
         /// <summary>
+        /// Creates a label as wide as the screen with its text centered.
+        /// </summary>
+        private GuiLabel createCenteredLabel(string text, GuiElementSize size, Color color)
+        {
+            GuiLabel label = new GuiLabel(text, size, GuiFlags.AutoHeight, Screen.width);
+            label.setTextColor(color);
+            label.setAlignment(TextAnchor.MiddleCenter);
+            return label;
+        }
+
+        /// <summary>
+        /// Moves the camera to position, raised to at least Height above the floor, and makes it
+        /// look along forward.
+        /// </summary>
+        private void placeCamera(Transform trans, Vector3 position, Vector3 forward)
+        {
+            trans.position = ensureMinHeight(position, Height);
+            trans.forward = forward;
+        }
+
+        /// <summary>
         /// Raises position by however much it falls short of minHeight above
         /// GameUtil.floorPosition. For example, floor 3, y 6 and minimum 5 gives y 8; higher
         /// positions are returned unchanged.
@@ -198,12 +192,10 @@
                 }
 
                 //Looks for inactive entities if it didn't find active ones
-                if(entity == null)
+                // (the loop condition fails at once when an active one was found).
+                for(int i = 0; i < entityTypes.Count && entity == null; i++)
                 {
-                    for(int i = 0; i < entityTypes.Count && entity == null; i++)
-                    {
-                        entity = TransientSingleton<EntityManager>.CurrentInstance.findNearestInActiveHuman<PhysicalEntity>(TransientSingleton<SettlementManager>.CurrentInstance.getSettlementPositon(), entityTypes[i]);
-                    }
+                    entity = TransientSingleton<EntityManager>.CurrentInstance.findNearestInActiveHuman<PhysicalEntity>(TransientSingleton<SettlementManager>.CurrentInstance.getSettlementPositon(), entityTypes[i]);
                 }
             }
 
